The border a status bar wrapper draws around its panel takes no notice of the panel's state. A disabled panel keeps the same full-strength sunken or raised frame as an active one, and a hidden panel leaves an empty frame behind. The border should look faded while the panel is disabled, with sunken and raised borders reduced to a flat line. It should be absent while the panel is hidden. It should update as soon as either state changes or another panel is put in the wrapper. Enabled, visible panels must look as they do today.

The wrapper owns the border, because the panel itself sits inside a small margin and the frame is drawn in that margin by OnPaint. The only thing OnPaint asks before drawing is whether statusPanel is null. After that it picks a colour from the bar's style or the back colour, and a pattern from statusPanel.Border. Neither Enabled nor Visible enters into it, so the frame says the same thing whatever condition the panel is in.

Two cases come out wrong. With Border at Sunken and Enabled false, the present code calls ControlPaint.DrawBorder with the full colour and ButtonBorderStyle.Inset, exactly as it does for a working panel. With Visible false and the wrapper still showing, it draws that same inset frame around nothing. The second looks like a painting fault to anyone using the program, even though the code does what it was told.

There is a timing side to this as well. Even if OnPaint consulted the two properties, nothing would make the wrapper paint again when they change. The panel is a child window, so disabling it repaints the child at most, and hiding it exposes the area it covered but not necessarily the margin around it. The wrapper therefore has to listen to EnabledChanged and VisibleChanged on the panel and invalidate itself. Both are ordinary Control events, and the panel is already treated as a control here, since it has its Dock set to None and is added to Controls.

The setter has the same gap. It swaps the panel and calls LayoutContent, but does not ask for a repaint. If the new panel wants a different border, or the value is null, the old frame can stay in the margin until something else triggers painting. An Invalidate after the layout call closes that, and it costs nothing noticeable when the wrapper has just been constructed, which is how the bar fills a new one.

For the faded colour I consider blending the border colour towards BackColor, but that is the wrong reference in this class. The bar paints a styled background behind the wrapper through BackgroundPainting, so BackColor may not be what is actually on screen. Halving the alpha of the border colour lets whatever has been painted underneath show through instead. An opaque colour goes from alpha 255 to 127, by integer division, with its red, green and blue untouched. The control is double buffered and its background is painted before OnPaint, so the transparency has real pixels to mix with.

Fading alone does not do enough for the relief styles. For Inset and Outset, ControlPaint derives its light and dark edges from the colour it is given, so a weakened input can still produce a pronounced edge. A disabled Sunken or Raised border is better drawn with ButtonBorderStyle.Solid, which gives one flat faded line. Dotted, Dashed and Solid have no relief to lose, so they keep their pattern and simply receive the fainter colour.

Going back to the examples, an enabled Sunken panel gets Inset in the unreduced colour before and after, so the ordinary appearance does not move. Disabled, the same panel goes from Inset in an opaque colour to Solid at alpha 127. A hidden panel goes from a complete frame to no frame at all, because OnPaint returns before it reaches the border code. The background is still painted, so the spot shows the bar's own styling. How much room the wrapper takes is a separate matter, probably settled by the bar, and I leave it alone.

Reading the effective values of Enabled and Visible is what I want here. A control reports itself disabled when any parent is disabled, so disabling the whole bar fades every border, and the panel's EnabledChanged is raised in that case too. Visible likewise turns false when a parent is hidden, but then the wrapper is not on screen to be painted, and the panel's VisibleChanged arrives again when the parent comes back. No separate handling of the bar's state is needed.

I would rather keep this inside the wrapper than have the bar push state changes into it. The bar already hooks BackgroundPainting and assigns StatusPanel, but the knowledge of which panel is framed, and when that changes, lives in the setter. Subscribing and unsubscribing there keeps each pair of calls together, and callers go on constructing the wrapper and assigning the panel just as they do now.

The subscriptions bring one obligation. A delegate held by the panel keeps the wrapper reachable, and a panel that is moved into another wrapper could outlive the first one. The setter releases the old panel's events before removing it from Controls, and disposal has to release them for the panel that is still assigned. Removing a handler that is already gone is harmless, so a caller that clears StatusPanel after disposal runs into no trouble from this. I do not clear statusPanel on disposal, because a caller could still read the property.

Splitting the colour choice and the pattern choice out of OnPaint keeps that method down to deciding whether there is anything to frame. The palette lookup and the light shade of BackColor stay the source of the colour, and the disabled adjustment applies after either of them, so every style fades by the same rule.

A test can host a wrapper with a panel in a shown form and render it to a bitmap. It should pin down that an enabled Sunken border matches the current output, that a disabled one is a uniform line lighter in weight than the enabled one, and that a hidden panel leaves only background in the margin. Toggling Enabled and Visible should each raise the wrapper's Invalidated event, as should assigning another panel or null. After a replacement, toggling the old panel should raise nothing on the wrapper, which proves that the handlers were released.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The control a PanelStatusBar places for each of its ImagePanels (the older generation's
 	/// BorderFrame): it holds the panel two pixels in from its edges, draws the panel's border in
-	/// that margin and lets the bar paint its styled background behind it.
+	/// that margin and lets the bar paint its styled background behind it. The border follows the
+	/// state of the panel: it is faded and flat while the panel is disabled and left out while the
+	/// panel is hidden.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class PanelWrapper : Panel
@@ -34,7 +36,10 @@
 				if (statusPanel != value)
 				{
 					if (statusPanel != null)
+					{
+						UnwatchPanel(statusPanel);
 						Controls.Remove(statusPanel);
+					}
 
 					statusPanel = value;
 
@@ -42,11 +47,24 @@
 					{
 						statusPanel.Dock = DockStyle.None;
 						Controls.Add(statusPanel);
+						WatchPanel(statusPanel);
 					}
 
 					LayoutContent();
+					Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the panel's events; the panel can outlive the wrapper that showed it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && statusPanel != null)
+				UnwatchPanel(statusPanel);
+
+			base.Dispose(disposing);
 		}
 
 		protected override void OnResize(System.EventArgs e)
@@ -68,9 +86,19 @@
 		{
 			base.OnPaint(e);
 
-			if (statusPanel == null)
+			// A hidden panel leaves the wrapper empty, so there is nothing to frame.
+			if (statusPanel == null || !statusPanel.Visible)
 				return;
 
+			DrawPanelBorder(e);
+		}
+
+		/// <summary>
+		/// The colour of the panel's border, half transparent while the panel is disabled so that
+		/// the background painted by the bar shows through.
+		/// </summary>
+		private Color GetBorderColor()
+		{
 			// The Office 2007 styles draw the border in the palette's border colour, the others
 			// in a shade of the back colour.
 			Color color = ControlPaint.Light(BackColor);
@@ -83,13 +111,30 @@
 					break;
 			}
 
+			if (!statusPanel.Enabled)
+				color = Color.FromArgb(color.A / 2, color);
+
+			return color;
+		}
+
+		/// <summary>
+		/// Draws the border the panel asks for. Sunken and raised borders become a flat line while
+		/// the panel is disabled, as their light and dark edges would still make it look active.
+		/// </summary>
+		private void DrawPanelBorder(PaintEventArgs e)
+		{
+			Color color = GetBorderColor();
+			bool enabled = statusPanel.Enabled;
+
 			switch (statusPanel.Border)
 			{
 				case BorderStyle2.Sunken:
-					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, color, ButtonBorderStyle.Inset);
+					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, color,
+						enabled ? ButtonBorderStyle.Inset : ButtonBorderStyle.Solid);
 					break;
 				case BorderStyle2.Raised:
-					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, color, ButtonBorderStyle.Outset);
+					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, color,
+						enabled ? ButtonBorderStyle.Outset : ButtonBorderStyle.Solid);
 					break;
 				case BorderStyle2.Dotted:
 					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, color, ButtonBorderStyle.Dotted);
@@ -104,6 +149,24 @@
 			}
 		}
 
+		private void WatchPanel(ImagePanel panel)
+		{
+			panel.EnabledChanged += OnPanelStateChanged;
+			panel.VisibleChanged += OnPanelStateChanged;
+		}
+
+		private void UnwatchPanel(ImagePanel panel)
+		{
+			panel.EnabledChanged -= OnPanelStateChanged;
+			panel.VisibleChanged -= OnPanelStateChanged;
+		}
+
+		// Both events also arrive when the wrapper or a control above it changes state.
+		private void OnPanelStateChanged(object sender, System.EventArgs e)
+		{
+			Invalidate();
+		}
+
 		private void LayoutContent()
 		{
 			if (statusPanel != null)
